Code that holds the configuration interface changes the live settings of the owning context. There is no support for changing them only for a while. A caller who switches off change detection for a bulk insert has to remember the old value and write it back by hand, on the error path too; otherwise the context keeps the altered setting for all later work. Please offer a way to change any of the six settings for a limited stretch of code and have all of them return to their earlier values when it ends, even after an exception. Existing callers must see no difference.

The wrapper is a straight pass-through. As the header comment says, its six boolean properties read and write the wrapped configuration, so anyone holding the interface works on the live settings of the context. That is the right behaviour for an adapter, but it means every assignment lasts until somebody reverses it. Nothing here helps with reversing it, so each caller who wants a temporary change has to save, try, finally and restore alone.

Take a context where AutoDetectChangesEnabled is true. A caller sets it to false, adds a batch of entities, and an exception leaves the method before the value is set back. Today the setting stays false, and later work on the same context runs without automatic change detection, so modified entities can be missed on saving. With the new scope opened by PreserveSettings in a using statement, the same exception disposes the scope on the way out and the setting is true again. A second case is a context that already has the setting at false when the caller arrives. A handwritten restore that simply assigns true turns it on by mistake, whereas the scope writes back the false it read at the start.

I return an IDisposable because the using statement already gives the guarantee I need on both the normal and the exceptional path. A method taking a delegate would also work, but it is awkward around asynchronous code and around blocks that return values. I put the method on IDbContextConfiguration rather than on the Entity Framework type, since the interface is what consumers hold, and anyone with the raw configuration can convert it first. Adding a member to the interface itself would force every other implementation, probably including test doubles, to supply it; an extension method leaves them alone.

I save all six values instead of only AutoDetectChangesEnabled. Bulk work often switches off ValidateOnSaveEnabled as well, and read-only work tends to touch ProxyCreationEnabled and LazyLoadingEnabled, so a scope for a single setting would soon need siblings. The cost is six boolean reads and six writes, and the caller need not declare in advance which settings will change. The consequence is that any setting changed inside the scope is undone, including one the caller meant to keep. That is the promise of the method, so its summary says that all six are written back.

Disposal order matters in two ways. Nested scopes work when the inner one ends first: with true outside, false in the outer block and true in the inner one, the inner scope restores false and the outer one restores true. Ending them in the opposite order would leave the inner snapshot in force, which nested using statements prevent by construction. The scope should also end before the context does, because writing settings to a disposed context is not something I want to rely on. Both points belong in the summary of the method.

Disposing twice must be harmless. Without a guard, a second call would write the old values again and overwrite whatever a caller had deliberately set after the scope ended. A flag set at the start of Dispose makes the second call do nothing. Because the flag goes up first, a setter that throws halfway would leave the remaining settings as they are; these are plain boolean options, so I accept that rather than build recovery around it.

The conversion to the interface and the forwarding properties keep working as they do, and the header comment gains a sentence on the new scope. Tests should change every one of the six settings inside a scope and check each afterwards, since a swapped or forgotten property is the likeliest slip in code this repetitive. They should also cover an exception thrown inside the block, a setting that starts at false, two nested scopes, and a second Dispose after a fresh assignment, which must leave that assignment in place.

@@ -2,8 +2,10 @@
  * Adapts Entity Framework's DbContextConfiguration to the IDbContextConfiguration interface by
  * wrapping it in a private class whose six boolean properties read and write straight through to
  * the wrapped configuration. Code that holds the interface therefore changes the live settings of
- * the owning context, not a copy of them.
+ * the owning context, not a copy of them. For changes that should not last, PreserveSettings opens
+ * a scope that puts all six settings back when it is disposed.
  */
+using System;
 using System.Data.Entity.Infrastructure;
 
 namespace Eldatix.TorvaNia.Infrastructure
@@ -15,6 +17,15 @@
             // Each call builds a new wrapper, but all wrappers of one configuration share it, so a
             // value set through any of them is seen by the others and by the context.
             return new DbContextConfigurationWrapper(configuration);
+        }
+
+        /// <summary>
+        /// Remembers all six settings and writes them back when the returned scope is disposed.
+        /// Dispose nested scopes innermost first, and every scope before the context itself.
+        /// </summary>
+        public static IDisposable PreserveSettings(this IDbContextConfiguration configuration)
+        {
+            return new SettingsScope(configuration);
         }
 
         private class DbContextConfigurationWrapper : IDbContextConfiguration
@@ -60,5 +71,41 @@
                 set => _configuration.UseDatabaseNullSemantics = value;
             }
         }
+
+        private class SettingsScope : IDisposable
+        {
+            private readonly IDbContextConfiguration _configuration;
+            private readonly bool _autoDetectChangesEnabled;
+            private readonly bool _validateOnSaveEnabled;
+            private readonly bool _proxyCreationEnabled;
+            private readonly bool _lazyLoadingEnabled;
+            private readonly bool _ensureTransactionsForFunctionsAndCommands;
+            private readonly bool _useDatabaseNullSemantics;
+            private bool _restored;
+
+            public SettingsScope(IDbContextConfiguration configuration)
+            {
+                _configuration = configuration;
+                _autoDetectChangesEnabled = configuration.AutoDetectChangesEnabled;
+                _validateOnSaveEnabled = configuration.ValidateOnSaveEnabled;
+                _proxyCreationEnabled = configuration.ProxyCreationEnabled;
+                _lazyLoadingEnabled = configuration.LazyLoadingEnabled;
+                _ensureTransactionsForFunctionsAndCommands = configuration.EnsureTransactionsForFunctionsAndCommands;
+                _useDatabaseNullSemantics = configuration.UseDatabaseNullSemantics;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not overwrite values set after the scope ended.
+                if (_restored) return;
+                _restored = true;
+                _configuration.AutoDetectChangesEnabled = _autoDetectChangesEnabled;
+                _configuration.ValidateOnSaveEnabled = _validateOnSaveEnabled;
+                _configuration.ProxyCreationEnabled = _proxyCreationEnabled;
+                _configuration.LazyLoadingEnabled = _lazyLoadingEnabled;
+                _configuration.EnsureTransactionsForFunctionsAndCommands = _ensureTransactionsForFunctionsAndCommands;
+                _configuration.UseDatabaseNullSemantics = _useDatabaseNullSemantics;
+            }
+        }
     }
 }
